ESI files can carry each name in several languages, but loading one always leaves the names in file order. The tool shows the first name, so a file that lists German before English gives German device and PDO names whatever language the user works in. Let a caller say which language it wants when loading an ESI file, so that the vendor, group, device, module, PDO and PDO entry names come up in that language where the file has it. Object dictionary texts can stay as they are. Loading without a language must behave as it does today.

LoadEsi(path) opens the file, hands the stream to XmlSerializer and returns the result untouched. Every Name array therefore keeps the order in which the file lists its Name elements. Each of those entries has an LcId that says which language it is in, but the loading path does nothing with it.

That matters because the consuming code works by position. The PDO edit form, for one, fills its name box from pdo.Name[0].Value, and other screens probably do the same with device and group names. The language a user sees is thus decided by whichever name the file's author put first, and nothing can be passed at load time to change that.

The obvious alternative is a lookup that takes a Name array and a language and returns the matching text. It is clean, but it helps only the places that are rewritten to call it, and every reader of entry 0 would have to be found and changed. I prefer to keep the convention those readers already follow, that entry 0 is the name to show, and make it true for the requested language. One changed load call then covers everything downstream of it.

So I add an overload, LoadEsi(string path, int lcId). It calls the existing LoadEsi(path) and then rearranges the names in the object it got back. File and XML errors are raised inside that first call, so they reach the caller exactly as they do now. The one-argument method keeps its body, and existing calls with a single string still bind to it.

The walk follows the shape of the document. EtherCATInfo handles the vendor's names and passes the rest to the descriptions; those handle the group names and call each device and module; a device or module handles its own names and both PDO directions; PdoType handles its names and those of its entries. Each class looks after the fields it owns, which seems easier to keep right than one long nested loop in the utilities class. These are all internal methods. XmlSerializer maps public fields and properties and ignores methods, so neither the XML that is read nor the XML that is written gains or loses an element.

The rearranging itself sits in MoveLanguageFirst. It looks for an entry whose LcId equals the requested one. If there is none, it compares only the low ten bits, which hold the language without the region. When a match is found past position 0, the entries before it shift back by one and the match goes to the front. I shift rather than swap so that the remaining names keep their relative order, which leaves the result predictable when a file has three or more languages.

Take a device with two names, 1031 "Digitale Eingangsklemme" followed by 1033 "Digital Input Terminal". Today Name[0].Value is the German text, and LoadEsi(path) goes on returning that. With LoadEsi(path, 1033) the exact search gives position 1, one entry is copied up, and Name[0].Value becomes "Digital Input Terminal", with the German name at index 1.

The region step is there because a caller will probably pass the LCID of the user's culture. Suppose a file lists 1033, 1031 and 2052 and the request is 3079, Austrian German. No entry equals 3079, but 3079 and 1031 both leave 7 under the 0x3FF mask, so position 1 is chosen and the order becomes 1031, 1033, 2052. With only the exact comparison that user would get English although a German name is present. The price is that languages sharing a primary number are treated as near enough: a request for 2052 accepts a 1028 entry when the file has no 2052, which gives Traditional Chinese instead of Simplified.

If neither search finds anything, position stays at -1 and the array is left alone, so the user sees the same name as now. I considered falling back to English, but that would be a second policy nobody has asked for, and file order is the behaviour people already know. An entry without an LcId attribute reads as 0, so an ordinary request does not match it and it simply keeps its place among the others.

Missing parts of a document need care, since an absent element leaves its field null. Vendor and Descriptions are checked, as are the Groups, Devices and Modules arrays, the PDO arrays and a PDO's Entry array. MoveLanguageFirst returns at once for a null Name array and does nothing for an empty one, because the search gives -1. A file that loads today with some of these parts absent should load through the new overload as well.

Two limits are deliberate. The object dictionary inside a Profile is not touched, and the comment on the root method says so. The other is that the order in memory no longer matches the file once a language is passed. If a caller uses Name[0].Value as a key, for instance to recognise a device it stored earlier, switching that caller to the overload could change the key. That has to be checked for each call before it is switched; until then nothing changes for anyone.

Tests should pin down the German-first file loaded both ways, the three-language case with 3079 including the full resulting order, and a request with no match leaving the order intact. A file that has only a vendor, with no descriptions, should load without an exception. One more should cover a device with TxPdo but no RxPdo, checking the PDO's name and an entry's name, since those sit deepest in the walk. It is also worth asserting that an exact match wins over an earlier entry of the same language: with 2057 listed before 1033, a request for 1033 must bring 1033 to the front.

@@ -14,6 +14,18 @@
     {
         public EtherCATInfoVendor Vendor;
         public EtherCATInfoDescriptions Descriptions;
+
+        /// <summary>
+        /// Puts the name in lcId first in the Name arrays of the vendor and the descriptions;
+        /// the object dictionary inside a Profile keeps the order of the file.
+        /// </summary>
+        internal void PreferLanguage(int lcId)
+        {
+            if (Vendor != null)
+                EsiUtilities.MoveLanguageFirst(Vendor.Name, lcId);
+            if (Descriptions != null)
+                Descriptions.PreferLanguage(lcId);
+        }
     }
 
     public class EtherCATInfoVendor
@@ -35,6 +47,22 @@
         [XmlArrayItem("Group")] public EtherCATInfoDescriptionsGroup[] Groups;
         [XmlArrayItem("Device")] public EtherCATInfoDescriptionsDevice[] Devices;
         [XmlArrayItem("Module")] public EtherCATInfoDescriptionsModule[] Modules;
+
+        /// <summary>
+        /// A wrapper element missing from the file leaves its array null, so each one is checked.
+        /// </summary>
+        internal void PreferLanguage(int lcId)
+        {
+            if (Groups != null)
+                foreach (EtherCATInfoDescriptionsGroup group in Groups)
+                    EsiUtilities.MoveLanguageFirst(group.Name, lcId);
+            if (Devices != null)
+                foreach (EtherCATInfoDescriptionsDevice device in Devices)
+                    device.PreferLanguage(lcId);
+            if (Modules != null)
+                foreach (EtherCATInfoDescriptionsModule module in Modules)
+                    module.PreferLanguage(lcId);
+        }
     }
 
     public class EtherCATInfoDescriptionsGroup
@@ -65,6 +93,13 @@
         [XmlElement("TxPdo")] public PdoType[] TxPdo;
         public DeviceTypeMailbox Mailbox;
         public DeviceTypeDc Dc;
+
+        internal void PreferLanguage(int lcId)
+        {
+            EsiUtilities.MoveLanguageFirst(Name, lcId);
+            PdoType.PreferLanguage(RxPdo, lcId);
+            PdoType.PreferLanguage(TxPdo, lcId);
+        }
     }
 
     public class EtherCATInfoDescriptionsModule
@@ -74,6 +109,13 @@
         [XmlElement("RxPdo")] public PdoType[] RxPdo;
         [XmlElement("TxPdo")] public PdoType[] TxPdo;
         [XmlElement("Profile")] public DeviceTypeProfile[] Profile;
+
+        internal void PreferLanguage(int lcId)
+        {
+            EsiUtilities.MoveLanguageFirst(Name, lcId);
+            PdoType.PreferLanguage(RxPdo, lcId);
+            PdoType.PreferLanguage(TxPdo, lcId);
+        }
     }
 
     public class DeviceTypeType
@@ -169,6 +211,20 @@
         [XmlIgnore] public bool SmSpecified;
         [XmlAttribute] public int PdoOrder;
         [XmlIgnore] public bool PdoOrderSpecified;
+
+        internal static void PreferLanguage(PdoType[] pdos, int lcId)
+        {
+            if (pdos == null)
+                return;
+            foreach (PdoType pdo in pdos)
+            {
+                EsiUtilities.MoveLanguageFirst(pdo.Name, lcId);
+                if (pdo.Entry == null)
+                    continue;
+                foreach (PdoTypeEntry entry in pdo.Entry)
+                    EsiUtilities.MoveLanguageFirst(entry.Name, lcId);
+            }
+        }
     }
 
     public class PdoTypeIndex
@@ -360,6 +416,36 @@
         }
 
         /// <summary>
+        /// Same as LoadEsi(path), but entry 0 of the vendor, group, device, module, PDO and PDO
+        /// entry names is the one in the language lcId (a Windows LCID), where the file has it.
+        /// </summary>
+        public static EtherCATInfo LoadEsi(string path, int lcId)
+        {
+            EtherCATInfo info = LoadEsi(path);
+            info.PreferLanguage(lcId);
+            return info;
+        }
+
+        /// <summary>
+        /// Moves the name in lcId to entry 0 and shifts the ones before it back by one.
+        /// </summary>
+        internal static void MoveLanguageFirst(NameType[] names, int lcId)
+        {
+            if (names == null)
+                return;
+            // The low 10 bits of an LCID are the language without the region, so 3079 (German,
+            // Austria) still finds 1031 (German, Germany). Without a match the file order stays.
+            int pos = Array.FindIndex(names, n => n.LcId == lcId);
+            if (pos < 0)
+                pos = Array.FindIndex(names, n => (n.LcId & 0x3FF) == (lcId & 0x3FF));
+            if (pos <= 0)
+                return;
+            NameType wanted = names[pos];
+            Array.Copy(names, 0, names, 1, pos);
+            names[0] = wanted;
+        }
+
+        /// <summary>
         /// Reads an EtherCATDict root the same way as LoadEsi and throws in the same cases; the
         /// full type name picks the dictionary classes over the same-named ESI ones.
         /// </summary>
